Sending a record through Inutilizar and deciding whether a record may be sent or edited are harder to follow than they should be. The handling of the service's answer sits two lambdas deep inside the call, with the failure and success paths mixed into the threading code. The rule that an Efetivado record is closed is spelled out separately in the send check and the edit check, so the two can drift apart. Make the outcome handling readable on its own and state the Efetivado rule once. Users must notice no difference in behaviour.

Inutilizar does three jobs in one method. It shows the loader, calls the client service, and then, inside a continuation, hides the loader and opens a second lambda for the main thread. Only inside that second lambda does it decide what a faulted call means and what a successful one does to the list. The part a maintainer most needs to read is therefore the most deeply indented, and its explanation is a three-line comment placed above the threading call instead of beside the decisions.

The second awkward point is the Efetivado rule. PodeInutilizar and PodeEditar each walk Itens.Selecionado.Dto.Efetivado and negate it. The file's opening comment already describes this as a single rule, that such records can be neither edited nor sent, yet the code states it twice. If the meaning of a closed record ever widens, someone has to remember both checks, and missing one would leave a record that can be edited but not sent, or the reverse.

For the outcome I move the body of the inner lambda into a method named ConcluirInutilizacao that receives the finished task. The continuation then says only two things: hide the loader, and run the conclusion on the main thread. The fault test, the early return and the two calls on Itens keep their order inside the new method, and its comment describes just those paths. The remark about the main thread stays next to ThreadPrincipal.Executar, where it belongs.

The obvious alternative is to drop ContinueWith and write a try/catch around a plain await. I decide against it because it changes more than layout. Today HelperException.ShowLastException receives task.Exception, which is an AggregateException, while a catch around an await would normally hand over the unwrapped exception. The helper probably copes with either, but that would need checking, and the thread on which the loader is hidden could change as well. Passing the same task to a named method avoids both questions.

The method has to name its parameter type, where the lambda inferred it. I use Task of InutilizacaoDto, since the result goes straight into Itens.Atualizar and the argument sent is the selected record's DTO. That is an inference about the service contract, so it should be confirmed by building; a mismatch would be a compile error and not a silent change at run time.

For the closed-record rule I add a small private method, SelecionadoEfetivado, that returns the flag of the selected record and nothing more. I keep it free of any guard of its own, because both callers already establish that a selection can be read before they ask. PodeInutilizar checks the list and SelecionadoValido first, and PodeEditar lets the base check run first. The helper's comment states that expectation, so a later caller knows what must come before it.

With the rule named, PodeInutilizar can also lose its separate early return. The null test becomes the first term of one conjunction, followed by the validity test, the closed-record test and Ativo. Short-circuiting gives the same protection as the return did: with Itens null the result is false and nothing else is read, and with an invalid selection Selecionado is never touched. I put a comment on the order, because the terms now look interchangeable and they are not.

Two selections show that the answers hold. Take a valid selection with Efetivado true and Ativo true: the present expression evaluates true, then not true, and gives false; the new one asks SelecionadoEfetivado, gets true, negates it and also gives false. Take Efetivado false and Ativo true: both versions give true, and the command is enabled. With Efetivado false and Ativo false both give false on the last term. PodeEditar ignores Ativo in its own condition before and after, so I deliberately leave that flag out of the shared method.

The asynchronous paths deserve the same care. For a faulted call, the loader is hidden, the exception is shown and the list is left alone, as now. For a successful one, AlterarAdicao runs before Atualizar, as now. A cancelled task is neither faulted nor holding a result, so reading Result throws inside the main-thread call today, and it still does. That may be worth a separate look, but altering it here would mix a behaviour change into a restructuring.

Tests should pin the behaviour and not the new private names. PodeEditar can be called directly, and the send rule is reachable through the command's CanExecute, so the combinations of Efetivado and Ativo can be covered there, together with a missing list and an invalid selection. For sending, a substitute service that returns a faulted task should leave the list unrefreshed, and one that returns a record should refresh it with that same record. The opening comment also gains a mention of where the Efetivado mark is read, so a reader finds the rule quickly.

@@ -2,7 +2,7 @@
  * Lists inutilizacao records in active and inactive sets and opens the add and update views by
  * their type names. It adds an Inutilizar command that sends the selected record to the client
  * service and refreshes the list with the returned record. Records already marked Efetivado can be
- * neither edited nor sent.
+ * neither edited nor sent; both checks read that mark through SelecionadoEfetivado.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Inutilizacoes;
 using MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo;
@@ -40,38 +40,53 @@
         {
             LoaderProcessoService.MostrarLoader("Processando...");
             // The continuation runs whether the call succeeds or fails, so the loader is always
-            // hidden and errors are handled here rather than surfacing from the await.
+            // hidden and service errors reach ConcluirInutilizacao rather than surfacing from the
+            // await.
             await _inutilizacaoClientService.InutilizarAsync(Itens.ObterDtoItemSelecionado()).ContinueWith((task)=>
             {
                 LoaderProcessoService.EsconderLoader();
-                // List state is changed on the main thread; a faulted call shows the exception and
-                // leaves the list as it was, while a successful one switches the list to add state
-                // and refreshes it with the returned DTO.
-                ThreadPrincipal.Executar(() =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        HelperException.ShowLastException(task.Exception);
-                        return;
-                    }
-                    var dtoRetorno = task.Result;
-                    Itens.Estado.AlterarAdicao();
-                    Itens.Atualizar(dtoRetorno);
-                });
+                // List state is changed on the main thread, so the outcome is handled there.
+                ThreadPrincipal.Executar(() => ConcluirInutilizacao(task));
             });
+        }
+
+        // Handles the finished call. A faulted call shows the exception and leaves the list as it
+        // was, while a successful one switches the list to add state and refreshes it with the
+        // returned DTO. Must run on the main thread.
+        private void ConcluirInutilizacao(Task<InutilizacaoDto> task)
+        {
+            if (task.IsFaulted)
+            {
+                HelperException.ShowLastException(task.Exception);
+                return;
+            }
+            var dtoRetorno = task.Result;
+            Itens.Estado.AlterarAdicao();
+            Itens.Atualizar(dtoRetorno);
         }
 
         private bool PodeInutilizar()
         {
-            if (Itens == null) return false;
-            return Itens.SelecionadoValido && !Itens.Selecionado.Dto.Efetivado && Itens.Selecionado.Dto.Ativo;
+            // The order matters: Selecionado is read only once the list exists and its selection
+            // is valid.
+            return Itens != null
+                && Itens.SelecionadoValido
+                && !SelecionadoEfetivado()
+                && Itens.Selecionado.Dto.Ativo;
         }
 
         public override bool PodeEditar()
         {
             // The base check runs first, so Selecionado is read only when the base already allows
             // editing.
-            return base.PodeEditar() && !Itens.Selecionado.Dto.Efetivado;
+            return base.PodeEditar() && !SelecionadoEfetivado();
+        }
+
+        // An Efetivado record is closed for both editing and sending. Callers must first make sure
+        // that there is a selection to read.
+        private bool SelecionadoEfetivado()
+        {
+            return Itens.Selecionado.Dto.Efetivado;
         }
 
         protected override void Adicionar()
